A kill-feed row loses its life cycle if it, or a parent such as the feed, is deactivated while the row is up. After reactivation the row stays on screen for good, and OnKillLogExpired never fires, so its listeners keep counting it. A row switched off during its closing shrink is never destroyed.

Rows should pick up where they belong when they come back: at full size, with the time spent switched off counted as display time, expiring once and then going away. A row that had already expired should simply be removed. Rows that are never switched off should behave as now.

The whole life of a row hangs on one coroutine that Awake starts. It scales the row up, waits for the display time, raises OnKillLogExpired, scales the row down and destroys the object. That is sound as long as the row stays active from start to finish, and nothing in the component handles the case where it does not.

Unity stops every coroutine on a GameObject when that object or one of its parents is deactivated, and it does not restart them on reactivation. Awake runs only once in the life of a component, so nothing starts LifeCycle a second time. The row comes back as a plain object with no clock, and neither the event nor the Destroy call is ever reached.

The consequence reaches beyond one stale line of text. The kills panel subscribes RemoveEntry to OnKillLogExpired, and the event's own comment says the panel uses it to drop the row from its queue. A row that never expires therefore probably holds its place in that queue for the rest of the match. Hiding a feed behind a menu or a scoreboard is an ordinary thing to do in a game, so the component should tolerate it.

Take a row created at time 100 with the default LifeTime of 5. Its pop-in ends at about 101 and its display time at about 106. If the feed is deactivated at 103 and comes back at 104, today the coroutine is already dead, the row stays at full size indefinitely and no event comes. With the new code expiryTime is 106, the event fires in the first frame at or after that, and the object is destroyed at about 107, just as if nothing had happened.

The shrink has a smaller version of the same fault. If that row is deactivated at 106.5, the event has already been raised, but the Destroy after the tween is lost with the coroutine. The tween itself is not tied to the coroutine, so it carries on down to zero scale. What remains is a row that nobody sees and nobody cleans up, possibly still taking a slot in whatever layout holds it.

The main decision is what the time spent switched off should mean. I could freeze the clock and give the row its remaining seconds on return, but a kill feed reports what has just happened. Reopening it after half a minute to find old kills waiting their turn would be misleading. I let the clock run on, so a row that is still fresh stays and a row that is out of date leaves.

That choice also makes the state simple. Awake stores a single moment, Time.time plus the pop-in second plus LifeTime, and the wait becomes a loop that compares the current time with it. WaitForSeconds cannot do this, because it restarts from its full duration each time it is created, and I would have to track the remainder separately. Both measures follow scaled time, so a game paused through timeScale still holds the row as it does now.

LifeTime is still read only in Awake, so its documented rule that later changes do not affect the current row holds. Fixing the end at creation, instead of starting the count when the pop-in finishes, can move the event by a frame or so for an uninterrupted row. Against a life described as about seven seconds I accept that. The benefit is that a row switched off halfway through its pop-in already has a known end.

OnEnable is the natural place to resume, but Unity also calls it straight after Awake on the first activation. The lifeCycle handle tells the two apart: it is set when Awake has just started the coroutine, and null only after OnDisable has cleared it. I keep the first start in Awake because callers depend on the row being at zero scale as soon as it is instantiated, and that still happens before Awake returns.

On return there are two cases. If expired is set, only the closing animation was outstanding, so the object is destroyed straight away with no second event. Otherwise the scale is set to one and the coroutine runs without the pop-in. Replaying the bounce for every row whenever the feed reopens would look as if those kills had just happened, and a row left at a partial scale would be worse still.

The wait is a do loop, so at least one frame always passes before the event. WaitForSeconds has the same property today even for a LifeTime of 0. It matters more now, because a row whose time ran out while it was switched off would otherwise raise OnKillLogExpired from inside its own OnEnable, while Unity is still activating the hierarchy. A listener on a parent or sibling should not be called at that point.

For the row created at 100, switched off at 103 and brought back at 130, the loop yields once, sees that 106 has long passed, raises the event and shrinks the row, so it is gone at about 131. I considered destroying such a row at once, but then the event would no longer come about a second ahead of destruction. Listeners may lean on that gap, so I keep the normal ending.

The scale tween has to stop along with the coroutine. Otherwise a pop-in or shrink would keep driving a transform that OnEnable is about to reset, and a row destroyed mid-tween would leave a tween aimed at a dead object. I hold a reference to the row's own tween and kill only that, because killing everything on the transform could cancel movement that some other code applies. OnDisable also runs when an active row is destroyed, which covers that case too. One side effect is that disabling only the component now suspends the life until it is enabled again, where the coroutine used to carry on.

Tests should pin down a row hidden and shown within its display time, a row shown after that time has run out, a row hidden mid pop-in and a row hidden mid shrink. In each the object must end up destroyed and the event must have been raised exactly once, with the mid pop-in row returning at full size. An undisturbed row should also be checked: zero scale right after creation, the event at about six seconds and destruction at about seven with the default LifeTime.

@@ -3,7 +3,9 @@
  * the LifeCycle coroutine during instantiation, and SetKillLog then fills in the names and icon,
  * as the kills panel does right after Instantiate. Either name that matches the local player's
  * name is highlighted. When the display time ends, OnKillLogExpired fires before the shrink tween,
- * so listeners hear of it about one second before the object is destroyed.
+ * so listeners hear of it about one second before the object is destroyed. Deactivating the row or
+ * a parent stops the coroutine and its tween; OnEnable picks the life up again, and the time spent
+ * inactive counts as display time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,14 +21,27 @@
 {
     /// <summary>
     /// Raised once, when the display time ends and before the shrink tween; the kills panel uses it
-    /// to drop this row from its queue.
+    /// to drop this row from its queue. If the time runs out while the row is inactive, it is raised
+    /// a frame after the row becomes active again.
     /// </summary>
     public UnityAction OnKillLogExpired;
     [SerializeField] private TMP_Text KillerName;
     [SerializeField] private TMP_Text VictimName;
     [SerializeField] private Image KillImage;
     
+    // Seconds taken by the pop-in and by the shrink.
+    private const float ScaleDuration = 1f;
+
     private KillType killType;
+    private RectTransform entryRT;
+    // Running life cycle, or null while the row is inactive.
+    private Coroutine lifeCycle;
+    // Pop-in or shrink in progress, or null when the scale is at rest.
+    private Tween scaleTween;
+    // Value of Time.time at which the display time ends.
+    private float expiryTime;
+    // True from the moment OnKillLogExpired is due, so that it is never raised twice.
+    private bool expired;
 
     public enum KillType
     {
@@ -39,7 +54,8 @@
     /// <summary>
     /// Seconds at full size, counted after the one-second pop-in, so a value of 5 gives a life of
     /// about 7 seconds. It is read in Awake, so changing it after instantiation does not affect the
-    /// current row.
+    /// current row. The count goes on while the row is inactive, so a row that comes back too late
+    /// expires at once.
     /// </summary>
     public float LifeTime = 5f;
 
@@ -56,7 +72,44 @@
 
     private void Awake()
     {
-        StartCoroutine(LifeCycle(LifeTime));
+        entryRT = transform.GetComponent<RectTransform>();
+        expiryTime = Time.time + ScaleDuration + LifeTime;
+        lifeCycle = StartCoroutine(LifeCycle(true));
+    }
+
+    private void OnEnable()
+    {
+        // On the first activation Awake has already started the life cycle.
+        if(lifeCycle != null)
+        {
+            return;
+        }
+
+        if(expired)
+        {
+            // Only the rest of the shrink tween was left to play.
+            Destroy(gameObject);
+            return;
+        }
+
+        entryRT.localScale = Vector3.one;
+        lifeCycle = StartCoroutine(LifeCycle(false));
+    }
+
+    private void OnDisable()
+    {
+        if(lifeCycle != null)
+        {
+            StopCoroutine(lifeCycle);
+            lifeCycle = null;
+        }
+
+        // Tweens run on without the coroutine, also on an inactive or destroyed row.
+        if(scaleTween != null)
+        {
+            scaleTween.Kill();
+            scaleTween = null;
+        }
     }
 
     #region public_methods
@@ -103,6 +156,15 @@
         txt.fontSize += 2;
     }
 
+    /// <summary>
+    /// Starts scaling the row and keeps the tween, so that OnDisable can stop it.
+    /// </summary>
+    private Tween ScaleTo(float scale, Ease ease)
+    {
+        scaleTween = entryRT.DOScale(scale, ScaleDuration).SetEase(ease);
+        return scaleTween;
+    }
+
     private void SetKillImage(KillType killType)
     {
         switch(killType)
@@ -124,22 +186,35 @@
 
     #region coroutines
 
-    private IEnumerator LifeCycle(float duration)
-    {
-        RectTransform entryRT = transform.GetComponent<RectTransform>();
-        // Starting at zero scale hides the row until the bounce tween grows it to full size over
-        // one second.
-        entryRT.localScale = new Vector3(0, 0, 0);
-        Tween SpawnTween = entryRT.DOScale(1f, 1f).SetEase(Ease.OutBounce);
-        yield return SpawnTween.WaitForCompletion();
-
-        yield return new WaitForSeconds(duration);
+    /// <summary>
+    /// Runs the row from pop-in to removal. Without popIn it starts at the display time, for a row
+    /// that has been inactive.
+    /// </summary>
+    private IEnumerator LifeCycle(bool popIn)
+    {
+        if(popIn)
+        {
+            // Starting at zero scale hides the row until the bounce tween grows it to full size
+            // over one second.
+            entryRT.localScale = Vector3.zero;
+            yield return ScaleTo(1f, Ease.OutBounce).WaitForCompletion();
+            scaleTween = null;
+        }
+
+        // Always lets one frame pass, so listeners are never called from inside OnEnable.
+        do
+        {
+            yield return null;
+        }
+        while(Time.time < expiryTime);
+
+        expired = true;
         if(OnKillLogExpired != null)
         {
             OnKillLogExpired.Invoke();
         }
-        Tween KillTween = entryRT.DOScale(0f, 1f).SetEase(Ease.InOutCirc);
-        yield return KillTween.WaitForCompletion();
+        yield return ScaleTo(0f, Ease.InOutCirc).WaitForCompletion();
+        scaleTween = null;
         Destroy(gameObject);
     }
 
